Note attachments are matched to backup files under a single account folder only. When the store holds several notes accounts, for example an iCloud account and an on-device account, the lookup keeps whichever account identifier it reads last. Attachments that belong to the other accounts then never get a local path, even though their files are in the backup. Every attachment whose file exists under any of the store's accounts should get its local path. Results already found today should not change.

Today AnalysisPrepare opens each store in m_files and runs a query that joins Z_PRIMARYKEY to ZICCLOUDSYNCINGOBJECT on the ICAccount entity. It reads every row, and for each non-empty ZIDENTIFIER it overwrites m_accountName. ProcessSqlReader then builds exactly one path per attachment: "Accounts/" + m_accountName + "/Media/" + identifier + "/" + file name, inside the notes app group. It sets LocalPath only if that one file exists. So the account query can return several rows, but only the last of them is ever used to find files.

The attachment query does not filter by account. It selects every row of ZICCLOUDSYNCINGOBJECT with a height, a non-drawing file name or a size height. Attachments from every account come back in one stream, and the media of each account lives under its own folder. Say AnalysisPrepare reads accounts "ACC" and then "LOC", so m_accountName ends as "LOC". An attachment "ID1" with file "a.jpg" that is stored for "ACC" is then looked up only at Accounts/LOC/Media/ID1/a.jpg. That path does not exist, so LocalPath stays unset and the item is reported without a file. That is the bug.

Querying the account per attachment through the owning note is one possible fix. It would need a join chain through note and account relationships that this class does not know today. It would also tie the query to schema details that vary between store versions. The simpler and sturdier fix keeps the account discovery as it is but remembers every distinct identifier. Each attachment then tries each account folder until a file exists. Attachment identifiers are unique, so a file with that identifier and name will in practice exist under at most one account folder.

I keep m_accountName and still assign it exactly as before, because it is protected and a subclass may read it. Next to it I keep a protected list of all distinct non-empty identifiers in the order they are read. AnalysisPrepare clears that list at its start, so a second run does not carry accounts over from an earlier one. m_accountName itself is not reset there, which matches today.

To keep every result that is found today, the candidate order puts m_accountName first. The other remembered accounts follow in read order, without repeating m_accountName. This order does not change per row, so ProcessSqlReader builds it once before the read loop instead of once per attachment. When no account was found, the list holds only m_accountName. If that is null, the path gets an empty segment as it does now, so the fallback behaves as it does today. The loop stops at the first existing file, so LocalPath gets the first hit.

Rows without a file name still skip the lookup entirely. The m_datas count, the callback progress, the cancel handling and the date conversion all stay as they are. Nothing about the queries themselves changes. The doc comments on the field, on ProcessSqlReader and in the class header describe a single account path, so I update them to describe trying each account.

For the same example after the change, the candidates are "LOC" and then "ACC". For "ID1"/"a.jpg", Accounts/LOC/Media/ID1/a.jpg is tried first and fails. Then Accounts/ACC/Media/ID1/a.jpg is tried, found, and becomes LocalPath. An attachment stored under "LOC" is found on the first try, exactly as before. With a single account "ACC", the candidate list is just "ACC" and the behaviour is identical to today.

A test should build a notes store with two ICAccount rows and a backup holding one attachment file under each account folder. It should check that both items get LocalPath. It should also pin the single-account case and the no-account case, where the path has an empty account segment, so that today's results stay unchanged. A further check should run AnalysisPrepare twice on stores with different accounts and confirm that the first store's accounts are not tried for the second.

@@ -2,9 +2,9 @@
  * Lists note attachments from a notes SQLite store and finds their files in the backup.
  * AnalysisPrepare opens each existing file in m_files to find the account identifier.
  * ProcessSqlReader then turns each row of the registered query into a NoteAttachmentInfoWrapper
- * and builds its backup path from that identifier, the row's ZIDENTIFIER and its ZFILENAME. Each
- * item is added to m_datas and reported to m_callback, so the account identifier must be known
- * before rows are read.
+ * and tries a backup path under each account identifier found, with the row's ZIDENTIFIER and its
+ * ZFILENAME. Each item is added to m_datas and reported to m_callback, so the account identifiers
+ * must be known before rows are read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,17 @@
 public class NotesAttachmentAnalysis : SqliteAnalysis
 {
 	/// <summary>
-	/// Folder name under Accounts/. It is null until found, and a null concatenates as an empty
-	/// path segment; when several rows or files are read, the last non-empty identifier wins.
+	/// Folder name under Accounts/ of the last account found. It is null until found, and a null
+	/// concatenates as an empty path segment; when several rows or files are read, the last
+	/// non-empty identifier wins.
 	/// </summary>
 	protected string m_accountName;
+
+	/// <summary>
+	/// Every distinct non-empty account identifier found by AnalysisPrepare, in the order read.
+	/// Attachments of all accounts share one table, so each of these folders is tried.
+	/// </summary>
+	protected List<string> m_accountNames = new List<string>();
 
 	public NotesAttachmentAnalysis()
 		: base()
@@ -50,6 +57,7 @@
 
 	protected override void AnalysisPrepare()
 	{
+		m_accountNames.Clear();
 		List<string> files = m_files;
 		if (files == null || files.Count == 0)
 		{
@@ -99,6 +107,10 @@
 						if (name != null && name.Length != 0 && text2 != null && text2.Length != 0 && "ZIDENTIFIER" == name)
 						{
 							m_accountName = text2;
+							if (!m_accountNames.Contains(text2))
+							{
+								m_accountNames.Add(text2);
+							}
 						}
 						num++;
 					}
@@ -133,14 +145,24 @@
 
 	/// <summary>
 	/// One item per row; an attachment's file is looked for under
-	/// Accounts/&lt;account&gt;/Media/&lt;identifier&gt;/&lt;file name&gt; in the notes group and
-	/// LocalPath is set only when it is in the backup.
+	/// Accounts/&lt;account&gt;/Media/&lt;identifier&gt;/&lt;file name&gt; in the notes group for
+	/// each known account, the last account found first, and LocalPath is set to the first one
+	/// that is in the backup.
 	/// </summary>
 	protected override void ProcessSqlReader(SQLiteDataReader reader)
 	{
 		if (!reader.Read())
 		{
 			return;
+		}
+		List<string> accounts = new List<string>();
+		accounts.Add(m_accountName);
+		foreach (string account in m_accountNames)
+		{
+			if (account != m_accountName)
+			{
+				accounts.Add(account);
+			}
 		}
 		do
 		{
@@ -183,12 +205,16 @@
 			// is not in the backup.
 			if (!string.IsNullOrEmpty(noteAttachmentInfoWrapper.FileName))
 			{
-				// E.g. account "ACC", identifier "ID1" and file "a.jpg" give
-				// Accounts/ACC/Media/ID1/a.jpg in the notes group.
-				string fullFileNameInBackup = GetDeviceFileInBackup("AppDomainGroup-group.com.apple.notes", "Accounts/" + m_accountName + "/Media/" + noteAttachmentInfoWrapper.Identifier + "/" + noteAttachmentInfoWrapper.FileName);
-				if (File.Exists(fullFileNameInBackup))
+				// E.g. accounts "ACC" then "LOC" found, identifier "ID1" and file "a.jpg" try
+				// Accounts/LOC/Media/ID1/a.jpg, then Accounts/ACC/Media/ID1/a.jpg in the notes group.
+				foreach (string account in accounts)
 				{
-					noteAttachmentInfoWrapper.LocalPath = fullFileNameInBackup;
+					string fullFileNameInBackup = GetDeviceFileInBackup("AppDomainGroup-group.com.apple.notes", "Accounts/" + account + "/Media/" + noteAttachmentInfoWrapper.Identifier + "/" + noteAttachmentInfoWrapper.FileName);
+					if (File.Exists(fullFileNameInBackup))
+					{
+						noteAttachmentInfoWrapper.LocalPath = fullFileNameInBackup;
+						break;
+					}
 				}
 			}
 			m_datas.Add(noteAttachmentInfoWrapper);
